The follow button on a follower list entry only works in one direction. If the entry's user is already followed, pressing it just sends another follow, so anyone who wants to stop following that person has to do it somewhere else, although the entry already has an unfollow path. Pressing the button on a followed user should unfollow them instead, after a German confirmation question that appears only when the device is online. Declining must leave everything as it was, and quick repeated presses must not pile up questions. Entries for users who are not followed should behave as today.

The click handler reads the user id from the button's CommandParameter and then always calls ChangeFollow with true. The comment above that call says so itself: the handler only follows, and passing false would take the unfollow path. So the ability to unfollow is already there behind a parameter, and the only thing missing is a decision in the handler about which value to pass.

The entry has what it needs to make that decision. The header comment says ChangeFollow rebinds the view to the refreshed user, so after any successful change the BindingContext is a User, and User carries isFollowed. The code that creates these entries uses the parameterless constructor, so whatever is bound initially arrives through BindingContext as well. It is probably a User from the start, but that still has to be checked, and so does whether the template's markup keeps the button pressable for followed users.

I read the state defensively for that reason. If the BindingContext is a User with isFollowed true, the press means unfollow. In every other case, including no context or some other type, it means follow, which is exactly what the handler does today. That keeps entries with an unknown state on the current behaviour instead of guessing. Asking the database manager for the state before acting would be an alternative, but it adds a wait to every press, and the bound value is what the entry is built from, so it is the better guide to what the person pressing the button means.

Take an entry whose bound user has isFollowed true. Today a press results in ChangeFollow(id, true), a second follow for someone already followed. With the new handler IsBoundUserFollowed returns true, its negation is false, and the call becomes ChangeFollow(id, false). For an entry with isFollowed false, the negation gives true, and the call has the same arguments as now.

An unfollow triggered by a single press on a scrolling list is easy to do by accident, and now the same button does opposite things depending on state. I therefore want a question before the unfollow, while a follow stays immediate as it is today. An option on the view to switch the new behaviour on would be more cautious, but entries are created with no arguments, so nothing would change for users until every creator was touched. The confirmation covers the risk well enough without it.

The position of the question matters. If the handler asked before calling ChangeFollow, someone offline would confirm the unfollow and then immediately be told that the server is unreachable. Asking inside ChangeFollow, after the connectivity check has succeeded and before ShowLoading, avoids that. It also means the loading indicator never sits over the question, and a declined question can simply return, because nothing has been shown that would need hiding and nothing has been sent.

There is one gap to close. The connectivity check is awaited, so two fast presses on a followed entry can both get past it before any dialog covers the button, and each would then open its own question. A flag on the entry, set while the question is open, makes the second arrival count as declined. I reset it in a finally block so that a failing dialog does not leave the entry unable to ask again. The flag covers only the question, not the whole operation, so presses on entries that are not followed are never swallowed by it.

For the question I use ConfirmAsync from the same UserDialogs library that already provides the alerts and the loading indicator. It gives back a bool, so true means go ahead. The text is German and uses the informal address, like the existing alerts. I leave the person's name out, since a question about this user is clear enough on the pressed entry.

Some wording has to follow the behaviour. The header comment describes the button as only following, the two debug messages in the handler speak only of following, and the remark above the ranking refresh mentions only a new follower. An unfollow can influence rankings just as much, so that remark should cover a lost follower too. The two refresh calls below it stay as they are.

A test should pin down the direction for a followed user, for one who is not followed, and for a context that is not a User, where the result must be a follow. It should check that declining leads to no loading indicator and no unfollow request, that being offline produces the existing alert without a question first, and that two overlapping presses on a followed entry open one question. After the question closes, a further press must be able to open it again.

@@ -1,7 +1,8 @@
 /*
  * A list item view for a follower entry that responds to two gestures: a button press that follows
- * the user whose id is the button's command parameter, and a tap that opens a profile page
- * modally. Following goes through ChangeFollow, which checks connectivity, calls
+ * the user whose id is the button's command parameter, or unfollows that user if the bound entry
+ * is already followed, and a tap that opens a profile page modally. Both directions go through
+ * ChangeFollow, which checks connectivity, asks for confirmation before an unfollow, calls
  * App.dbConnectionManager, rebinds the view to the refreshed user and then reloads rankings and
  * question answers. Failures and being offline are reported with alert dialogs.
  */
@@ -21,6 +22,10 @@
     {
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // True while this entry shows its unfollow question, so that a second press cannot stack
+        // another one on top of it.
+        private bool isConfirmingUnfollow;
+
         public FollowerListItemTemplate()
         {
             InitializeComponent();
@@ -28,14 +33,20 @@
 
         private async void FollowUser_Clicked(object sender, EventArgs e)
         {
-            Logger.Debug("Following User...");
+            Logger.Debug("Changing follow state of User...");
             // The parameter is read through its string form, so it may be a Guid or its text; text
             // that does not parse as a Guid makes the constructor throw.
-            Guid userToFollow = new Guid(((Button)sender).CommandParameter.ToString());
-            Logger.Debug($"User to follow: '{userToFollow}'.");
-            // This handler only follows; passing false to ChangeFollow takes the unfollow path
-            // instead.
-            await ChangeFollow(userToFollow, true);
+            Guid userToChange = new Guid(((Button)sender).CommandParameter.ToString());
+            Logger.Debug($"User to follow or unfollow: '{userToChange}'.");
+            // The button switches the state: a followed user takes the unfollow path, anyone else
+            // is followed.
+            await ChangeFollow(userToChange, !IsBoundUserFollowed());
+        }
+
+        private bool IsBoundUserFollowed()
+        {
+            // A context that is not a User has no known follow state and counts as not followed.
+            return BindingContext is User boundUser && boundUser.isFollowed;
         }
 
         private async void User_TappedAsync(object sender, EventArgs e)
@@ -72,6 +83,14 @@
 
             if (await ConnectivityCheck.CheckIfOnline())
             {
+                // The question comes after the connectivity check, so that nobody confirms an
+                // unfollow that cannot be carried out while offline.
+                if (!followUser && !await ConfirmUnfollowAsync())
+                {
+                    Logger.Debug("Unfollow was not confirmed. Nothing to do.");
+                    return;
+                }
+
                 // The loading indicator is shown only on the online path, and each branch below
                 // hides it before doing anything else visible.
                 UserDialogs.Instance.ShowLoading("Aktualisierung wird durchgeführt...");
@@ -98,7 +117,7 @@
                     // it.
                     UserDialogs.Instance.HideLoading();
 
-                    //Update rankings where new follower might have influence.
+                    //Update rankings where new or lost follower might have influence.
                     await App.dbConnectionManager.RetrieveRankingAsync();
                     await App.dbConnectionManager.RetrieveAllQuestionAnswersAsync();
                 }
@@ -125,5 +144,25 @@
                 await UserDialogs.Instance.AlertAsync("Da Du momentan nicht online bist, kannst Du zur Zeit keine Aktualisierung durchgeführt werden!", "Server nicht erreichbar", "OK");
             }
         }
+
+        private async Task<bool> ConfirmUnfollowAsync()
+        {
+            // Two quick presses can both pass the connectivity check; only the first one asks.
+            if (isConfirmingUnfollow)
+            {
+                Logger.Debug("Unfollow question is already open.");
+                return false;
+            }
+
+            isConfirmingUnfollow = true;
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync("Möchtest Du diesen Benutzer wirklich nicht mehr abonnieren?", "Abonnement beenden", "Ja", "Abbrechen");
+            }
+            finally
+            {
+                isConfirmingUnfollow = false;
+            }
+        }
     }
 }
